Making Tailwind weaker or stronger on a server means retuning every number in the Tailwind section by hand: a boost and a headwind value for each of four wine levels, two gusts, a duration and a limit. It is easy to raise the boosts and forget the limit that caps them. Server owners want one synced `Preset` setting in that section, offering `Gentle`, `Standard` and `Strong` as ready, consistent sets, plus `Custom`, which uses the individual entries. `Custom` must be the default so existing configs behave exactly as now, and `SailEnabled` must keep working under every choice.

`Refresh` builds one `TailwindParams` straight from the ini entries. It reads `SailEnabled`, the two gust values, `GustSeconds` and `MaxBoost` in the initializer, then copies four boost values and four headwind values into their arrays by index. Apart from the switch, that is twelve numbers, and the only way to change the overall strength of the wine is to change most of them one by one.

The trouble is not the count alone but that the numbers depend on each other. `MaxPercent` caps the constant boost together with the gusts, so somebody who doubles the four boosts and both gusts but leaves `MaxBoost` where it is gets far less than intended, and nothing tells them why. The levels should also keep rising from young to three stars, which is easy to break when each one is a separate line in an ini file.

I want a single choice that supplies all twelve numbers at once. `Gentle`, `Standard` and `Strong` are fixed sets, and `Custom` means what happens today: the numbers come from the entries. The choice lives in the same section and is bound in the same form as `SailEnabled`, without extra arguments. It affects ship speed, so it has to come from the server like the rest of the section. I rely on that call form syncing by default, which is probably so given that `SailEnabled` already depends on it, but it is worth confirming.

The obvious alternative is one strength multiplier applied to every entry. I decide against it because the numbers do not share a scale. A boost of 4 doubles sensibly to 8, but a headwind value of 105 means five percent better than oars, and doubling it gives 210, which is a different wine altogether. I would have to scale only the part above 100, clamp the percentages at their ceiling, and then explain to owners why the ini numbers are not the ones in force. Named sets are easier to describe and to check.

Another alternative is to have the preset write its numbers into the entries themselves. That would destroy whatever the owner has tuned, and writing entries while reacting to a config change invites a loop of change events. Keeping the preset as a source for `Params` only leaves the individual values untouched, so switching to `Strong` for an evening and back to `Custom` restores the earlier tuning without retyping anything.

The sets need an internal logic. In each of them I make the limit equal to the three-star boost plus one special gust: 5 and 10 give 15 for `Gentle`, 10 and 20 give 30 for `Standard`, 20 and 40 give 60 for `Strong`. The strongest wine can then use its special gust in full, while further gusts on top of that run into the limit. Headwind values rise with the level in every set and stay above 100, and gusts last 2, 2 and 3 seconds.

Take a config with `SailBoostStar3` at 10 and `MaxBoost` at 30. At present `BoostPercent[3]` becomes 10 and `MaxPercent` 30 before validation, and an owner who wants a livelier ship has to edit each number. With `Preset` on `Custom` the new code hands over the same 10 and 30. With `Strong`, `BoostPercent[3]` is 20 and `MaxPercent` is 60, whatever those two entries say, and the entries keep their 10 and 30 for later.

A second case is a young wine tuned to 12. Now `BoostPercent[0]` is 12, and it stays 12 under `Custom`, because the default branch reads `SailBoostYoung.Value` into the first position just as before. Under `Gentle` it becomes 2. An existing test expects `TailwindSailMath.Boost` on `Params` at level 0 to be 0.12, and that expectation probably rests on exactly this kind of tuned value, so the default of `Custom` matters for more than players' configs.

The switch deserves separate care. `SailEnabled` is not a matter of strength, so no preset may override it. I set `Enabled` from `SailEnabled.Value` in the common place where every set is turned into a `TailwindParams`, which means an owner who has turned the ship boost off keeps it off when choosing `Strong`. `Params` is still assigned only from the result of `Validated`, so fixed sets and hand-tuned numbers go through the same check and readers never receive a half-filled object.

For the unpacking I use one small helper that takes the four boosts, the gust numbers, the limit and the four headwind values. The alternative is repeating the initializer and eight index assignments for each set, where a swapped index would be hard to spot. Laying each set out as two short arrays in level order, young first and then the stars, makes the progression readable at a glance. The helper allocates a new object on each call, which keeps the rule that `Params` is replaced and not changed in place.

Unknown choices fall to the `Custom` branch, because it is the default case of the switch. An enum entry can in principle hold a number with no name, and using the owner's own entries is the least surprising answer there. `Custom` is also the first enum member, so a zero value means the same thing. The numbers need no range on the entry, since the enum itself limits what can be picked.

Outside this code, the readers I know of all go through `Params`: the ship patches, the sail cloth and the item text. The text passes `Params` along when it appends its lines, so it should follow the active preset without being touched. The one thing an owner might trip over is editing a single number while a preset is active and seeing no effect, so the description of `Preset` states in both languages that the individual values count only with `Custom`. The comment about matching defaults also needs to mention `Standard`, which now repeats 4, 6, 8 and 10.

Tests should pin four things. A fresh config gives `Custom` and the same `Params` as the entries describe. `Standard` equals what a fresh config gives under `Custom`, which guards the repeated defaults against drifting apart. `Strong` and `Gentle` ignore a changed entry, and returning to `Custom` after a refresh brings that entry back. Finally, `Enabled` is false under every preset when `SailEnabled` is false. A check that each set passes through `Validated` unchanged would also catch a number outside the allowed ranges.

@@ -4,7 +4,9 @@
  * again on each SyncedConfig.Changed. Each Refresh replaces Params with a new object built from
  * the current values instead of editing it in place. SailPuffs sits in a separate client section
  * and is read directly through PuffsWanted, not through Params. Until Bind has run, Refresh does
- * nothing and Params keeps the defaults of a fresh TailwindParams.
+ * nothing and Params keeps the defaults of a fresh TailwindParams. Preset decides where the
+ * numbers come from: Custom reads the single entries, any other choice uses a fixed set and
+ * leaves the entries as they are. SailEnabled counts under every preset.
  */
 using BepInEx.Configuration;
 using Jotunn.Extensions;
@@ -12,6 +14,21 @@
 
 namespace Winemaking.Features.TailwindSail
 {
+    /// <summary>
+    /// Source of the Tailwind numbers. Custom comes first, so it is also the zero value.
+    /// </summary>
+    internal enum TailwindPreset
+    {
+        /// <summary>The numbers of the single ini entries.</summary>
+        Custom,
+        /// <summary>About half of Standard.</summary>
+        Gentle,
+        /// <summary>The defaults of the single ini entries.</summary>
+        Standard,
+        /// <summary>Twice the boosts, gusts and limit of Standard, with longer gusts.</summary>
+        Strong
+    }
+
     /// Its own section, switch and percentages, with no effect on any other wine.
     /// The constant boost and all gusts of all drinkers aboard count together under one limit.
     internal static class TailwindSailConfig
@@ -20,6 +37,7 @@
         private const string ClientSection = "WineClient";
 
         public static ConfigEntry<bool> SailEnabled;
+        public static ConfigEntry<TailwindPreset> Preset;
         public static ConfigEntry<float> SailBoostYoung;
         public static ConfigEntry<float> SailBoostStar1;
         public static ConfigEntry<float> SailBoostStar2;
@@ -48,8 +66,12 @@
             SailEnabled = config.BindConfig(Section, "SailEnabled", true, Texts.Cfg(
                 "Tailwind wine speeds up the ship its drinker is aboard (sounds and puffs of gas stay either way).",
                 "«Попутный ветер» ускоряет корабль, на котором плывёт выпивший (звуки и клубки газа — в любом случае)."));
+            // Custom is the default, so a config without this entry keeps its own numbers.
+            Preset = config.BindConfig(Section, "Preset", TailwindPreset.Custom, Texts.Cfg(
+                "Strength of Tailwind as a ready set: Gentle, Standard or Strong. Custom — the separate boost, gust, limit and headwind values of this section; they count only with Custom.",
+                "Сила «Попутного ветра» готовым набором: Gentle — слабее, Standard — обычная, Strong — сильнее. Custom — отдельные значения прибавок, порывов, предела и встречного ветра из этого раздела; они действуют только при Custom."));
             // One boost entry per level; the defaults 4, 6, 8 and 10 match those in
-            // TailwindParams.
+            // TailwindParams and in the Standard preset.
             SailBoostYoung = Boost(config, "SailBoostYoung", 4f, "young", "молодое", percent);
             SailBoostStar1 = Boost(config, "SailBoostStar1", 6f, "★", "★", percent);
             SailBoostStar2 = Boost(config, "SailBoostStar2", 8f, "★★", "★★", percent);
@@ -115,25 +137,53 @@
             {
                 return;
             }
-            TailwindParams configured = new TailwindParams
+            // Params is assigned only after Validated, so readers of Params get clamped values.
+            Params = FromPreset(Preset.Value).Validated();
+        }
+
+        /// <summary>
+        /// The numbers of the chosen preset. In each fixed set the limit is the ★★★ boost plus one
+        /// special gust. Custom, and any value without a name, reads the ini entries.
+        /// </summary>
+        private static TailwindParams FromPreset(TailwindPreset preset)
+        {
+            switch (preset)
+            {
+                case TailwindPreset.Gentle:
+                    return Build(new[] { 2f, 3f, 4f, 5f }, 5f, 10f, 2f, 15f, new[] { 102f, 104f, 106f, 108f });
+                case TailwindPreset.Standard:
+                    return Build(new[] { 4f, 6f, 8f, 10f }, 10f, 20f, 2f, 30f, new[] { 105f, 109f, 113f, 115f });
+                case TailwindPreset.Strong:
+                    return Build(new[] { 8f, 12f, 16f, 20f }, 20f, 40f, 3f, 60f, new[] { 115f, 125f, 135f, 150f });
+                default:
+                    return Build(
+                        new[] { SailBoostYoung.Value, SailBoostStar1.Value, SailBoostStar2.Value, SailBoostStar3.Value },
+                        GustBoost.Value, GustBoostSpecial.Value, GustSeconds.Value, MaxBoost.Value,
+                        new[] { HeadwindVsOarsYoung.Value, HeadwindVsOarsStar1.Value, HeadwindVsOarsStar2.Value, HeadwindVsOarsStar3.Value });
+            }
+        }
+
+        /// <summary>
+        /// Puts one set of numbers into a new TailwindParams. Enabled always comes from
+        /// SailEnabled, so no preset can turn the ship boost back on.
+        /// </summary>
+        private static TailwindParams Build(float[] boost, float gust, float gustSpecial, float gustSeconds, float max, float[] headwind)
+        {
+            TailwindParams built = new TailwindParams
             {
                 Enabled = SailEnabled.Value,
-                GustPercent = GustBoost.Value,
-                GustSpecialPercent = GustBoostSpecial.Value,
-                GustSeconds = GustSeconds.Value,
-                MaxPercent = MaxBoost.Value
+                GustPercent = gust,
+                GustSpecialPercent = gustSpecial,
+                GustSeconds = gustSeconds,
+                MaxPercent = max
             };
-            // Index 0 is the young wine and 1 to 3 are the star counts, matching the entry names.
-            configured.BoostPercent[0] = SailBoostYoung.Value;
-            configured.BoostPercent[1] = SailBoostStar1.Value;
-            configured.BoostPercent[2] = SailBoostStar2.Value;
-            configured.BoostPercent[3] = SailBoostStar3.Value;
-            configured.HeadwindVsOarsPercent[0] = HeadwindVsOarsYoung.Value;
-            configured.HeadwindVsOarsPercent[1] = HeadwindVsOarsStar1.Value;
-            configured.HeadwindVsOarsPercent[2] = HeadwindVsOarsStar2.Value;
-            configured.HeadwindVsOarsPercent[3] = HeadwindVsOarsStar3.Value;
-            // Params is assigned only after Validated, so readers of Params get clamped values.
-            Params = configured.Validated();
+            // Index 0 is the young wine and 1 to 3 are the star counts, in both arrays.
+            for (int level = 0; level < boost.Length; level++)
+            {
+                built.BoostPercent[level] = boost[level];
+                built.HeadwindVsOarsPercent[level] = headwind[level];
+            }
+            return built;
         }
 
         public static TailwindParams Params { get; private set; } = new TailwindParams();
